On the terminal PDV form, the two NFC-e fields are meant to look and behave alike, yet their setup is written out twice and the rule that enables them is also stated twice. A change to one can easily miss the other. State the shared setup and the rule once each, leaving the form's layout, bindings and behaviour exactly as they are today.

The fields txtNroSeriePDV and txtNroTerminalPdv are a pair. Each gets a run of eight assignments: an EditValue binding on bsDados with OnValidation, Enabled set to false, EnterMoveNextControl, a Location, a Name, upper casing, a Size of 85 by 20 and a TabIndex. Only four things really differ: the bound property, the vertical position, the name and the tab index. AtualizarCampos repeats itself in the same way, comparing cbxNfe.SelectedIndex with 1 once per field. Nothing is broken today, but someone who widens one box, changes its update mode or adjusts the enabling rule has to remember the second copy, and a miss would leave the pair silently out of step.

I want one method that configures an NFC-e field and takes those four differences plus the control itself. In AtualizarCampos I evaluate the comparison once into a local and assign it to both fields. The comment above it about index 1, index 0 and -1 stays true, because the condition is the same. I considered looping over an array of the two controls, but the differing values would then need parallel arrays or tuples, which reads worse than two calls. I also keep the helper narrow: the 85 by 20 size and the disabled start belong to these two fields, so I don't try to make it a general text box factory.

Tracing values through: for the series field, the present lines give Location (86, 85), TabIndex 7 and a binding to NFCeSerie; passing 85 and 7 with that property name gives the same. For the terminal field, 117 and 9 with NFCeUltimoNumero reproduce Location (86, 117) and TabIndex 9. With SelectedIndex at 1 both fields become enabled before and after; at 0 or -1 both become disabled before and after.

The order of assignments inside the helper follows the present order, and each call sits where its block sits now, so the binding is still added before the other properties are set. The control names stay as the same literals, in case saved layouts or lookups rely on them. One cost is that the form designer may not cope well with a call to a custom method in this setup code, and would probably flatten or drop it if it rewrote the section. The nameof expressions in the bindings suggest these lines are maintained by hand, so I accept that, but it is worth checking before anyone opens the form in the designer.

The main menu opens this form through Util.AbrirFormFilho with typeof(frmTerminalPDV), so the public type has to stay as it is, and the new method is private. A test should pin down, for each of the two fields, its bound property, location, size, tab index and upper casing, and then check that both fields are enabled at index 1 and disabled at 0 and -1.

@@ -41,8 +41,22 @@
         {
             // Index 1 is the NFCe entry, the second item added in InitializeComponent. Index 0, or
             // -1 when nothing is selected, disables both fields.
-            txtNroSeriePDV.Enabled = cbxNfe.SelectedIndex == 1;
-            txtNroTerminalPdv.Enabled = cbxNfe.SelectedIndex == 1;
+            bool modoNfce = cbxNfe.SelectedIndex == 1;
+            txtNroSeriePDV.Enabled = modoNfce;
+            txtNroTerminalPdv.Enabled = modoNfce;
+        }
+
+        private void ConfigurarCampoNfce(DevExpress.XtraEditors.TextEdit campo, string nome, string propriedade, int posicaoY, int tabIndex)
+        {
+            // Starts disabled; AtualizarCampos enables it when the NFCe entry is selected.
+            campo.DataBindings.Add("EditValue", bsDados, propriedade, false, System.Windows.Forms.DataSourceUpdateMode.OnValidation);
+            campo.Enabled = false;
+            campo.EnterMoveNextControl = true;
+            campo.Location = new System.Drawing.Point(86, posicaoY);
+            campo.Name = nome;
+            campo.Properties.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            campo.Size = new System.Drawing.Size(85, 20);
+            campo.TabIndex = tabIndex;
         }
 
         private void cbxSerie_SelectedIndexChanged(object sender, EventArgs e)
@@ -131,14 +145,7 @@
             label3.TabIndex = 6;
             label3.Text = "Nro. Série PDV";
 
-            txtNroSeriePDV.DataBindings.Add("EditValue", bsDados, nameof(TerminalPDV.NFCeSerie), false, System.Windows.Forms.DataSourceUpdateMode.OnValidation);
-            txtNroSeriePDV.Enabled = false;
-            txtNroSeriePDV.EnterMoveNextControl = true;
-            txtNroSeriePDV.Location = new System.Drawing.Point(86, 85);
-            txtNroSeriePDV.Name = "txtNroSeriePDV";
-            txtNroSeriePDV.Properties.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
-            txtNroSeriePDV.Size = new System.Drawing.Size(85, 20);
-            txtNroSeriePDV.TabIndex = 7;
+            ConfigurarCampoNfce(txtNroSeriePDV, "txtNroSeriePDV", nameof(TerminalPDV.NFCeSerie), 85, 7);
 
             label8.AutoSize = true;
             label8.Location = new System.Drawing.Point(11, 120);
@@ -147,14 +154,7 @@
             label8.TabIndex = 8;
             label8.Text = "Nro. Terminal 1";
 
-            txtNroTerminalPdv.DataBindings.Add("EditValue", bsDados, nameof(TerminalPDV.NFCeUltimoNumero), false, System.Windows.Forms.DataSourceUpdateMode.OnValidation);
-            txtNroTerminalPdv.Enabled = false;
-            txtNroTerminalPdv.EnterMoveNextControl = true;
-            txtNroTerminalPdv.Location = new System.Drawing.Point(86, 117);
-            txtNroTerminalPdv.Name = "txtNroTerminalPdv";
-            txtNroTerminalPdv.Properties.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
-            txtNroTerminalPdv.Size = new System.Drawing.Size(85, 20);
-            txtNroTerminalPdv.TabIndex = 9;
+            ConfigurarCampoNfce(txtNroTerminalPdv, "txtNroTerminalPdv", nameof(TerminalPDV.NFCeUltimoNumero), 117, 9);
 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             ClientSize = new System.Drawing.Size(384, 216);
